Pressing a chip in the equipment panel when no slot is free always overwrites the first used-chip slot, even if that slot is not interactable. A chip can land in a slot the player cannot use, and with no usable slot the pressed button is still greyed out. Replacement should only touch usable slots. With none, nothing should be placed and the chip should stay selectable.

The scan in OnBtn takes a slot only if its PlayerDataChipIndex is negative and its Button is interactable, so an empty slot that is not interactable is passed over. The branch for tmp_forSet still being -1 drops that rule. It sets tmp_forSet to 0 and works on GetChild(0) without looking at that slot's Button. The branch is marked as the all-full case, but -1 really means that no slot is both empty and interactable, which also covers panels where some or all slots are merely unusable.

Take three slots where slot 0 is empty and not interactable, and slots 1 and 2 are interactable and hold chips 4 and 7. Today the scan finds nothing, slot 0 is chosen, and the lookup that follows asks HasChipList for index -1, which can only end in the error report its comment describes. The new chip then goes into the slot the scan had just refused. With the new lines, slot 1 is remembered as the replacement, chip 4 is the one pushed out, and the lookup uses index 4. If all three slots are empty and not interactable, today's code still picks slot 0; the new code returns with nothing placed.

I let the same loop remember the first interactable slot that is occupied, so one test of interactability serves both choices. Checking only slot 0 and giving up when it is unusable would be smaller, but it would refuse a press although slots 1 and 2 could be replaced. When every slot is interactable and filled, say with 4, 7 and 2, the remembered slot is 0, so the usual replacement is unchanged. A remembered slot can never be empty, because an empty interactable one would have ended the scan.

The pressed button also needs care. It is disabled as the first statement of OnBtn, so an early return would leave it grey with no chip placed. I move that statement to just after the return. It still runs before the evicted chip's button is turned back on, so the order of those two steps holds. The flag IsFirstInitUsedChipPanel is still set before the scan, even on a press that places nothing. The header and the comment on the lookup both speak of slot 0 and have to describe the new rule.

This relies on an occupied, usable slot keeping its Button interactable. That is probably so, since the scan already reads interactable as meaning usable, but it should be checked in BtnUsedChipUnit. Tests should pin four layouts: a free slot after an unusable one, all slots filled and interactable, an unusable slot 0 followed by filled slots, and no interactable slot at all. The last should also assert that the pressed button stays interactable and that every PlayerDataChipIndex keeps its value.

@@ -1,8 +1,9 @@
 /*
  * Handles a chip button in the right-hand chip list of the equipment panel. Pressing it places
  * that chip into the left-hand group of used-chip slots. It fills the first empty, interactable
- * slot; when every slot is taken it replaces slot 0 and re-enables the button of the chip that
- * slot held. The button's index into PlayerData.HasChipList comes from its place in the current
+ * slot; when there is none it replaces the first interactable slot and re-enables the button of
+ * the chip that slot held. With no interactable slot at all, nothing is placed.
+ * The button's index into PlayerData.HasChipList comes from its place in the current
  * page of pooled units, or else from its sibling index. After each placement, IsSameChip and
  * BtnEquipmentUnit.isEquipSame decide whether the execute button is enabled, and hovering shows
  * the chip's localized name and description.
@@ -51,9 +52,6 @@
     //進左邊prefab
     public override void OnBtn()
     {
-        // Disables this button so the same chip is not placed twice; the full-slot branch below
-        // turns a chip button back on when its chip is pushed out of slot 0.
-        thisBtn.interactable = false;
         if (ctrlPanel.is_custom && ctrlPanel.is_page)
         {
             // Example: with 8 units per page, unit 2 on page 3 gives 2 + 8 * (3 - 1) = 18.
@@ -68,29 +66,38 @@
         int tmpUsedChipCount = GroupUsedChipTra.childCount;
         if (GlobalValues.GameValues.IsFirstInitUsedChipPanel == false) { GlobalValues.GameValues.IsFirstInitUsedChipPanel = true; }
         Animator tmpAnime = null;
-        // Scans the slots in order for the first one that is both empty and interactable; an empty
-        // but non-interactable slot is skipped. tmpAnime follows the last slot visited, which
-        // after the break is the chosen slot.
+        int tmp_forReplace = -1; //紀錄第一個可用但已塞晶片的格子index
+        // Scans the slots in order for the first one that is both empty and interactable; a
+        // non-interactable slot is skipped, and the first occupied interactable one is kept as the
+        // replacement. tmpAnime follows the last slot visited, which after the break is the chosen
+        // slot.
         for (int i = 0; i < tmpUsedChipCount; i++)
         {
             Transform usedChipUnitTra = GroupUsedChipTra.GetChild(i);
             BtnUsedChipUnit btnUsedChipUnit = usedChipUnitTra.GetComponent<BtnUsedChipUnit>();
             tmpAnime = btnUsedChipUnit.animeCtrl;
             Button usedChipUnitButton = usedChipUnitTra.GetComponent<Button>();
-            if (btnUsedChipUnit.PlayerDataChipIndex < 0 && usedChipUnitButton.interactable == true)
+            if (usedChipUnitButton.interactable == false) { continue; }
+            if (btnUsedChipUnit.PlayerDataChipIndex < 0)
             {
                 tmp_forSet = i;
                 break;
             }
-        }
-        // No free slot: slot 0 is overwritten, so the chip it held has to get its panel button
-        // back.
+            if (tmp_forReplace == -1) { tmp_forReplace = i; }
+        }
+        // No usable slot at all: nothing is placed and this button stays enabled.
+        if (tmp_forSet == -1 && tmp_forReplace == -1) { return; }
+        // Disables this button so the same chip is not placed twice; the full-slot branch below
+        // turns a chip button back on when its chip is pushed out of its slot.
+        thisBtn.interactable = false;
+        // No free slot: the replacement slot is overwritten, so the chip it held has to get its
+        // panel button back.
         if (tmp_forSet == -1) { //全滿
-            tmp_forSet = 0; //取index=0的晶片格
-            BtnUsedChipUnit btnUsedChipUnit = GroupUsedChipTra.GetChild(0).GetComponent<BtnUsedChipUnit>();
+            tmp_forSet = tmp_forReplace; //取第一個可用的晶片格
+            BtnUsedChipUnit btnUsedChipUnit = GroupUsedChipTra.GetChild(tmp_forSet).GetComponent<BtnUsedChipUnit>();
             tmpAnime = btnUsedChipUnit.animeCtrl;
             // The looked-up value is not used; the lookup only reports, through the system message
-            // and the error log, a slot-0 index that HasChipList does not contain.
+            // and the error log, a replaced index that HasChipList does not contain.
             try
             {
                 PlayerHasChipUnit debugVal = GlobalValues.GameValues.PlayerData.HasChipList[btnUsedChipUnit.PlayerDataChipIndex];
